The progress-callback tests in the OCR helper suite are thin and partly unsafe. One test runs the new-style and old-style callbacks back to back, so the second run happens with the first callback still registered. The old-style delegate and the delegate in the stop test are not kept alive while native code may call them. Teardown clears only the new-style callback, so an old-style one can outlive its test. Nothing checks that a callback can be replaced or cleared, or that a stop request ends with its own run. The callback contract needs to be pinned down reliably.

Today `ProgressIsReportedForEachPage` does two jobs at once. It registers a `ProgressCallBack` and runs two pages, asserting pages {1, 2} and positions {50, 100}. Then it registers an `OldProgressCallBack` and runs the same two pages again, asserting only that the old callback saw pages {1, 2}. During that second run the new-style `progress` delegate is still registered, because nothing cleared it. Whatever it records then goes into `pages` unchecked. So the old-style half of the test does not really show the old callback working on its own.

The same test keeps only `progress` alive at the end with `GC.KeepAlive(progress)`. The comment says this covers "both runs", but `oldProgress` is never kept alive. After `GetOldProcessProgress(oldProgress)` returns, the local is dead as far as the JIT is concerned. The closure it captured, `oldPages`, stays reachable, but the delegate object does not. If a collection happens mid-run, native code calls into a collected delegate. `StopProcessEndsTheRun` has the same gap: its `progress` is never kept alive at all.

Teardown has a matching asymmetry. `Dispose` calls `GetProcessProgress(null)` before `UnInit`, and the comment says this is so a finished test's delegate is no longer registered. It never clears the old-style registration. A delegate registered by one test can therefore still be registered when the next test's constructor calls `Init`. Whether `UnInit` resets it is up to native code, and the test fixture should not rely on that.

Beyond these reliability problems, the suite leaves several parts of the callback contract unpinned. `Dispose` depends on passing null to unregister, but no test shows that a null registration actually stops reports. Nothing shows that a second registration replaces the first rather than adding to it. Nothing shows the one-page case, where a single report should already carry the full 100. The stop test ends right after the stopped run, so a stop flag that sticks and makes every later run fail would go unnoticed. A multi-page run is also never checked to have written both pages' text into `dst`.

My approach is to split the combined test into one test per callback style. Each registers exactly one delegate, runs `ProcessOCR` once, asserts pages and positions, and ends with `GC.KeepAlive` on its own delegate. The new-style test keeps its existing asserts and additionally reads `dst` to check that "Hello recognition" and "Second line 42" are present after the two-page run. The old-style test gains a positions list alongside its pages list. Because it reports the same `Pos` argument, it should see {50, 100} as well.

I considered keeping the single test and just clearing the first callback before the second run. That would still be one test failing for two unrelated reasons, and the KeepAlive bookkeeping for two delegates in one method is exactly what went wrong here. Separate tests are simpler to read, and each one is isolated by the per-test `Init` and `UnInit`.

For the teardown, `Dispose` also calls `GetOldProcessProgress(null)` before `UnInit`, and the comment changes to say both callbacks are cleared. Passing null into the old-style registration is the same call shape that is already used for the new style. It compiles because the delegate type is a reference type. Native code is probably expected to treat it the same way.

Six tests need the same two-page input, and it was previously built inline in two places, so I add a small static helper, `TwoPages()`. It returns a new list each call. This avoids sharing a mutable list between runs in case the helper or native side ever retains it. The now-unused local `twoPages` goes away.

The stop test keeps its current behaviour and asserts: `ProcessOCR` returns false and pages is {1}. After that, it clears the callback with null and runs the two pages again. This run must return true, and `dst` must contain "Hello recognition". Since the cleared callback must not fire, `pages` must still be exactly {1}. That one follow-up run covers both the "stop belongs to one run" property and a second null-unregister check. It ends with `GC.KeepAlive(progress)`. I also add the old-style counterpart: an `OldProgressCallBack` that records the page and returns `StopProcess()`. That run must return false after reporting only page 1. This matches how the existing stop test uses the new-style signature.

Next comes a test for unregistering on its own. It registers a recording delegate, then registers null, runs two pages, and expects true with an empty page list. I keep the delegate alive to the end anyway. If native code wrongly held on to it, the test should fail on the empty-list assertion rather than crash on a collected delegate.

The replacement test registers `first`, then `second`, runs two pages, and expects `first` to have seen nothing and `second` to have seen {1, 2}. Both delegates are kept alive for the same reason. A single-slot registration is what the setter-style name and the null-clears usage in `Dispose` imply. If the engine instead chained callbacks, this test would expose it, and that is behaviour worth knowing about.

The single-page test registers a recorder and runs just `lines.png`. It expects pages {1} and positions {100}. This follows directly from the stated meaning of `Pos` as percent done. One page out of one is 100, in the same way that page 1 of 2 gives 50 in the existing assert.

Concrete values make the difference clear. Under the present lines, the second run of the old combined test leaves `pages` at whatever the still-registered new callback appended, possibly {1, 2, 1, 2}, and no assert looks at it. After the split, the new-style test ends with pages {1, 2}, positions {50, 100}, and text containing both lines. The old-style test ends with {1, 2} and {50, 100} from the old delegate alone. For the stop test, today the run ends at pages {1} and false, and nothing more is checked. Afterwards it also checks that the follow-up run returns true and that `pages` is still {1}.

Nothing here loosens an existing check. Every assertion from the old combined test still exists in one of the two split tests, and the stop test's asserts are unchanged before the new follow-up. The other tests are untouched apart from sharing the stricter teardown. Tests still run serially because of the assembly-level `CollectionBehavior`, which matters for these single-engine, single-slot callbacks.

@@ -79,9 +79,10 @@
 
         public override void Dispose()
         {
-            // Clears the callback before UnInit so a finished test's delegate is no longer
+            // Clears both callbacks before UnInit so a finished test's delegates are no longer
             // registered.
             CmOCRProcessHelper.GetProcessProgress(null);
+            CmOCRProcessHelper.GetOldProcessProgress(null);
             CmOCRProcessHelper.UnInit();
             base.Dispose();
         }
@@ -92,27 +93,57 @@
             return File.ReadAllText(dst);
         }
 
+        private static List<string> TwoPages()
+        {
+            return new List<string> { Data("lines.png"), Data("lines.png") };
+        }
+
         #region Process OCR
         [Fact]
         public void ProgressIsReportedForEachPage()
         {
-            List<string> twoPages = new List<string> { Data("lines.png"), Data("lines.png") };
             List<int> pages = new List<int>();
             List<int> positions = new List<int>();
             // Two pages report Page 1 then 2, with Pos 50 then 100 as the percent done.
             ProgressCallBack progress = (Pos, Page, State, nThreadIndex) => { positions.Add(Pos); pages.Add(Page); return true; };
             CmOCRProcessHelper.GetProcessProgress(progress);
-            Assert.True(CmOCRProcessHelper.ProcessOCR(twoPages, dst, "eng"));
+            Assert.True(CmOCRProcessHelper.ProcessOCR(TwoPages(), dst, "eng"));
             Assert.Equal(new[] { 1, 2 }, pages);
             Assert.Equal(new[] { 50, 100 }, positions);
-
+            // Both pages go into the one result file.
+            string text = File.ReadAllText(dst);
+            Assert.Contains("Hello recognition", text);
+            Assert.Contains("Second line 42", text);
+            // Keeps the registered delegate reachable through the run, since otherwise only
+            // native code holds it.
+            GC.KeepAlive(progress);
+        }
+
+        [Fact]
+        public void OldProgressIsReportedForEachPage()
+        {
             List<int> oldPages = new List<int>();
-            OldProgressCallBack oldProgress = (Pos, Page, State) => { oldPages.Add(Page); return true; };
+            List<int> oldPositions = new List<int>();
+            // The old callback has no thread index but reports the same Page and Pos values.
+            OldProgressCallBack oldProgress = (Pos, Page, State) => { oldPositions.Add(Pos); oldPages.Add(Page); return true; };
             CmOCRProcessHelper.GetOldProcessProgress(oldProgress);
-            Assert.True(CmOCRProcessHelper.ProcessOCR(twoPages, dst, "eng"));
+            Assert.True(CmOCRProcessHelper.ProcessOCR(TwoPages(), dst, "eng"));
             Assert.Equal(new[] { 1, 2 }, oldPages);
-            // Keeps the registered delegate reachable through both runs, since otherwise only
-            // native code holds it.
+            Assert.Equal(new[] { 50, 100 }, oldPositions);
+            GC.KeepAlive(oldProgress);
+        }
+
+        [Fact]
+        public void ASinglePageReportsTheWholeRunAtOnce()
+        {
+            List<int> pages = new List<int>();
+            List<int> positions = new List<int>();
+            // One page out of one is already 100 percent done.
+            ProgressCallBack progress = (Pos, Page, State, nThreadIndex) => { positions.Add(Pos); pages.Add(Page); return true; };
+            CmOCRProcessHelper.GetProcessProgress(progress);
+            Assert.True(CmOCRProcessHelper.ProcessOCR(new List<string> { Data("lines.png") }, dst, "eng"));
+            Assert.Equal(new[] { 1 }, pages);
+            Assert.Equal(new[] { 100 }, positions);
             GC.KeepAlive(progress);
         }
 
@@ -124,8 +155,42 @@
             // page 2 is reported.
             ProgressCallBack progress = (Pos, Page, State, nThreadIndex) => { pages.Add(Page); return CmOCRProcessHelper.StopProcess(); };
             CmOCRProcessHelper.GetProcessProgress(progress);
-            Assert.False(CmOCRProcessHelper.ProcessOCR(new List<string> { Data("lines.png"), Data("lines.png") }, dst, "eng"));
+            Assert.False(CmOCRProcessHelper.ProcessOCR(TwoPages(), dst, "eng"));
             Assert.Equal(new[] { 1 }, pages);
+
+            // The stop request belongs to that run only: with the callback cleared, the next run
+            // reads both pages and reports nothing more.
+            CmOCRProcessHelper.GetProcessProgress(null);
+            Assert.True(CmOCRProcessHelper.ProcessOCR(TwoPages(), dst, "eng"));
+            Assert.Contains("Hello recognition", File.ReadAllText(dst));
+            Assert.Equal(new[] { 1 }, pages);
+            GC.KeepAlive(progress);
+        }
+
+        [Fact]
+        public void StopProcessEndsTheRunFromTheOldCallback()
+        {
+            List<int> oldPages = new List<int>();
+            // The old callback can stop the run in the same way as the new one.
+            OldProgressCallBack oldProgress = (Pos, Page, State) => { oldPages.Add(Page); return CmOCRProcessHelper.StopProcess(); };
+            CmOCRProcessHelper.GetOldProcessProgress(oldProgress);
+            Assert.False(CmOCRProcessHelper.ProcessOCR(TwoPages(), dst, "eng"));
+            Assert.Equal(new[] { 1 }, oldPages);
+            GC.KeepAlive(oldProgress);
+        }
+
+        [Fact]
+        public void ANullCallbackStopsTheReports()
+        {
+            List<int> pages = new List<int>();
+            ProgressCallBack progress = (Pos, Page, State, nThreadIndex) => { pages.Add(Page); return true; };
+            CmOCRProcessHelper.GetProcessProgress(progress);
+            CmOCRProcessHelper.GetProcessProgress(null);
+            Assert.True(CmOCRProcessHelper.ProcessOCR(TwoPages(), dst, "eng"));
+            Assert.Empty(pages);
+            // Kept alive so a delegate wrongly still held by native code fails the assert rather
+            // than the process.
+            GC.KeepAlive(progress);
         }
 
         [Fact]
@@ -135,6 +200,23 @@
             // exception.
             Assert.False(CmOCRProcessHelper.ProcessOCR(new List<string> { Data("missing.png") }, dst, "eng"));
             Assert.False(CmOCRProcessHelper.ProcessOCR(new List<string> { Data("lines.png") }, dst, "xyz"));
+        }
+
+        [Fact]
+        public void RegisteringACallbackReplacesThePreviousOne()
+        {
+            List<int> firstPages = new List<int>();
+            List<int> secondPages = new List<int>();
+            ProgressCallBack first = (Pos, Page, State, nThreadIndex) => { firstPages.Add(Page); return true; };
+            ProgressCallBack second = (Pos, Page, State, nThreadIndex) => { secondPages.Add(Page); return true; };
+            CmOCRProcessHelper.GetProcessProgress(first);
+            CmOCRProcessHelper.GetProcessProgress(second);
+            Assert.True(CmOCRProcessHelper.ProcessOCR(TwoPages(), dst, "eng"));
+            // Only the latest registration is called.
+            Assert.Empty(firstPages);
+            Assert.Equal(new[] { 1, 2 }, secondPages);
+            GC.KeepAlive(first);
+            GC.KeepAlive(second);
         }
         #endregion
 
